A reveal can play either its animation or its particle effect, never both, although a RevealAnimation carries a separate prefab for each. Designers who want the two together have no setting for it. Add a choice that plays both at the same moment, without altering the reveal timing or what existing scenes have selected.

Changing the type at runtime also leaves the previous type's effect object in the scene. Effects the current type does not play should be removed, and a rebuilt effect should always replace its old object, even when the prefab's top object lacks the expected component.

The enum offers two values, ANIMATION and PARTICLE_SYSTEM, and everything downstream treats them as exclusive. The switch in PlayAnimation has one case for each, and InstantiateReveal is an if followed by an else if, so a single call builds at most one effect. Yet the component has two separate prefab fields, m_AnimationRoot and m_ParticleSystemRoot, so the data for a combined reveal can already be filled in. What is missing is a type that says to use both, and code that treats the effects as independent.

The second problem sits in the same place. When the type changes, InstantiateReveal only touches the effect of the new type. The setter comment says so outright: an instance of the other type is left in place. That object stays under the transform with nothing left to play it, and if its prefab starts by itself it may show next to the new effect. Once both together is a deliberate choice, having both present by accident becomes harder to tell apart, so I want to settle the two questions at once.

There is a quieter fault in how the old object is found. The code destroys m_ParticleSystem.gameObject, or m_Animation.gameObject, so it can only clean up when GetComponent finds something on the top object of the prefab. If the particle system sits on a child, m_ParticleSystem is null, the null check skips the Destroy, and every rebuild leaves one more object behind. The comment claiming that the reference is replaced, not leaked, does not hold for that prefab.

For the new choice I add ANIMATION_AND_PARTICLE_SYSTEM to the enum. It has to go last. The two present values are 0 and 1, and the enum is followed by a serialized field that probably holds the selection, which Unity stores as a number. Appending gives the new value 2 and leaves saved scenes and prefabs meaning what they mean now. I put a short comment there, because sorting the names later would silently reassign saved selections.

I could keep the switch and add a third case that repeats both Play calls. That works for playing, but InstantiateReveal needs the same knowledge, and the condition would end up spelled out in several forms. Two small private properties, PlaysAnimation and PlaysParticleSystem, answer the question once. Each compares against its own value and the combined one explicitly, not as "anything but the other", so a number outside the enum still plays nothing, just as it matches no case in the switch today.

PlayAnimation then becomes two independent ifs. Both run after the wait on m_AnimationDelay with no yield between them, so the animation and the particles start in the same frame. The null checks stay, so a missing effect is skipped while the other still plays. The wait on m_RevealDelay follows as before. That matters beyond this class: the payoff step view adds m_AnimationDelay and m_RevealDelay to its own timer, and that sum has to keep matching the length of the reveal.

I considered a separate delay for the particles, so the two could be staggered. I leave it out: a third delay could outlast the two that the view adds up, and it would raise the question of whether the reveal waits for it. Starting both together answers the need, and a prefab can still carry its own start offset if someone wants one.

For construction, the two branches of InstantiateReveal are the same code with different names. I fold them into one helper, RebuildEffect, which takes the current object, the prefab and whether the type plays that effect, and returns the object to keep. InstantiateReveal calls it once per effect and looks up the component on the result. To make cleanup reliable I store the instantiated GameObjects themselves, in m_AnimationInstance and m_ParticleSystemInstance, so destroying them no longer depends on GetComponent having found anything.

The helper has three outcomes. If the effect is played and has a prefab, it builds a new object, parents and positions it as now, and then destroys the old one. If the effect is not played, it destroys whatever exists and returns null. If the effect is played but the prefab is unassigned, it returns the current object untouched. The last case is easy to lose: today a null root makes the condition false and an existing effect of that type survives, so I keep that and do not treat an empty field as a request to clear.

Take a component with both prefabs assigned and the expected component on each top object. With PARTICLE_SYSTEM selected, a build makes one particle object. Setting the type to ANIMATION today adds an animation object and leaves the particle object, so two effects sit under the transform. Under the new code the particle call gets isPlayed false, destroys its object and clears m_ParticleSystem, while the animation call builds its own, leaving one. Setting the type to the combined value then rebuilds the animation and creates fresh particles, and the next reveal plays both.

Now take a particle prefab whose ParticleSystem is on a child, with PARTICLE_SYSTEM assigned through the property twice after one build. Today m_ParticleSystem is null throughout, nothing is destroyed, and three objects remain. With the instance tracked, each assignment destroys the previous object and one remains. The component is still looked up only on the top object, so Play is still skipped for such a prefab. Finding a system on a child would make effects start that are silent now, which is a separate decision.

One visible consequence deserves care: switching the type while the old effect is still running now cuts that effect off, where before it could run on. I think that is right, because the type states what should be on display, but any caller that switches types in the middle of a reveal should be checked. Nothing changes for code that only sets the two delays and calls Reveal. The setter comment has to change as well, since it describes the leftover as intended.

Tests should pin the combined type playing both effects after m_AnimationDelay, and each single type playing only its own. They should count the child effects after switching from one type to the other, letting a frame pass first because Destroy takes effect at the end of the frame. I would also cover a repeated assignment with a prefab lacking the component on its top object, the combined type with one prefab unassigned, and the numeric values 0, 1 and 2.

@@ -14,6 +14,8 @@
 	{
 		ANIMATION,
 		PARTICLE_SYSTEM,
+		// The selection is saved by number, so new values have to go at the end.
+		ANIMATION_AND_PARTICLE_SYSTEM,
 	}
 	
 	[SerializeField]
@@ -27,12 +29,22 @@
 		set
 		{
 			m_AnimationType = value;
-			// Changing the type builds a fresh effect instance right away; an instance of the
-			// other type is left in place.
+			// Changing the type builds a fresh instance of every effect it plays right away, and
+			// removes the effects it does not play.
 			InstantiateReveal();
 		}
 	}
 
+
+	private bool PlaysAnimation
+	{
+		get { return m_AnimationType == eAnimationType.ANIMATION || m_AnimationType == eAnimationType.ANIMATION_AND_PARTICLE_SYSTEM; }
+	}
+
+	private bool PlaysParticleSystem
+	{
+		get { return m_AnimationType == eAnimationType.PARTICLE_SYSTEM || m_AnimationType == eAnimationType.ANIMATION_AND_PARTICLE_SYSTEM; }
+	}
 
 	// Magic Number
 	// We create the root animation at the root so we are sure it is on top of everything
@@ -44,6 +56,11 @@
 
 	private Animation m_Animation;
 	private ParticleSystem m_ParticleSystem;
+
+	// The instantiated effect objects. They are kept apart from the components above, so they can
+	// be destroyed even when the prefab has no such component on its top object.
+	private GameObject m_AnimationInstance;
+	private GameObject m_ParticleSystemInstance;
 	
 	public void Awake()
 	{		
@@ -67,18 +84,13 @@
 	{				
 		yield return new WaitForSeconds(m_AnimationDelay);
 
-		switch (m_AnimationType)
-		{
-		case eAnimationType.ANIMATION:
-				// A missing effect for the chosen type is skipped, but the object is still
-				// revealed after the reveal delay.
-				if (m_Animation != null) m_Animation.Play();
-				break;
+		// A missing effect for the chosen type is skipped, but the object is still revealed
+		// after the reveal delay.
+		if (PlaysAnimation && m_Animation != null)
+			m_Animation.Play();
 			
-		case eAnimationType.PARTICLE_SYSTEM:
-				if (m_ParticleSystem != null)m_ParticleSystem.Play();
-				break;
-		}
+		if (PlaysParticleSystem && m_ParticleSystem != null)
+			m_ParticleSystem.Play();
 						
 		yield return new WaitForSeconds(m_RevealDelay);
 
@@ -89,32 +101,32 @@
 
 	private void InstantiateReveal()
 	{	
-		if (m_AnimationType == eAnimationType.PARTICLE_SYSTEM && m_ParticleSystemRoot != null)
+		m_ParticleSystemInstance = RebuildEffect(m_ParticleSystemInstance, m_ParticleSystemRoot, PlaysParticleSystem);
+		m_ParticleSystem = m_ParticleSystemInstance != null ? m_ParticleSystemInstance.GetComponent<ParticleSystem>() : null;
+
+		m_AnimationInstance = RebuildEffect(m_AnimationInstance, m_AnimationRoot, PlaysAnimation);
+		m_Animation = m_AnimationInstance != null ? m_AnimationInstance.GetComponent<Animation>() : null;
+	}
+
+	// Returns the effect object to keep: a fresh one if the effect is played, null if it is not.
+	private GameObject RebuildEffect(GameObject current, GameObject root, bool isPlayed)
+	{
+		// Without a prefab there is nothing to replace the current effect with, so it stays.
+		if (isPlayed && root == null)
+			return current;
+
+		GameObject go = null;
+		if (isPlayed)
 		{
-			// The new effect is created before the old one of the same type is destroyed, so the
-			// reference is replaced, not leaked.
-			var go = Instantiate(m_ParticleSystemRoot) as GameObject;
+			go = Instantiate(root) as GameObject;
 			go.transform.parent = transform;
 			go.transform.localPosition = ANIMATION_RELATIVE_POSITION;
-			if (m_ParticleSystem != null)
-			{
-				GameObject.Destroy(m_ParticleSystem.gameObject);
-				m_ParticleSystem = null;
-			}
-			m_ParticleSystem = go.GetComponent<ParticleSystem>();
 		}
-		else if (m_AnimationType == eAnimationType.ANIMATION && m_AnimationRoot != null)
-		{
-			var go = Instantiate(m_AnimationRoot) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = ANIMATION_RELATIVE_POSITION;
-			if (m_Animation != null)
-			{
-				GameObject.Destroy(m_Animation.gameObject);
-				m_Animation = null;
-			}
-			m_Animation = go.GetComponent<Animation>();
-		}
+
+		if (current != null)
+			GameObject.Destroy(current);
+
+		return go;
 			
 	}
 }
